The two center limits in the octave analysis settings can only be set one at a time, and each is checked against the present value of the other. A caller who wants to move the whole range has to work out which to set first, and the wrong order throws although the wanted range is fine. A rejected range can also leave one limit changed and the other not. Let callers replace both limits in one step, all or nothing, and ask beforehand whether a pair is acceptable. The existing properties, their errors and the defaults must behave as today.

The two centers form a range, but the class only lets me assign its ends separately. The FirstNominalCenter setter rejects a value below zero or above _maxAllowedCenter, and the MaxAllowedCenter setter rejects a value below _firstNominalCenter. Each check is right for a single assignment. The trouble is that the other end is always the old one, so a new range is judged against a value that is about to be replaced.

Take the defaults, 10 and 20000, and a wanted range of 25000 to 40000. Setting the first center first throws, because 25000 is above 20000; setting the maximum first works. Now go back from 25000 and 40000 to 10 and 20000. Setting the maximum first throws, because 20000 is below 25000, and this time the first center has to go first. No fixed order serves both directions, so every caller that changes both ends has to look at the present state. The settings presenter already does this: it compares the stored first center with the new last band frequency around its assignments. SetDefaults depends on the order too, and its comment explains why at some length.

There is a second weakness, which shows when the wanted range itself is wrong. Starting from 10 and 20000, a caller asks for 500 and 100. The first assignment passes, since 500 lies under 20000, and the second throws, since 100 is below 500. The object is left at 500 and 20000, a range nobody asked for. Two separate property assignments cannot avoid that unless the caller checks the pair beforehand or restores the old value afterwards.

So I want one method, SetCenters, that takes both values, tests them only against each other, and writes the fields once the test has passed. With it, 25000 and 40000 go in directly from the defaults, and the move back to 10 and 20000 works in the same way. The pair 500 and 100 throws an ArgumentException and leaves 10 and 20000 in place, because neither field is touched before the check.

I considered having the method pick a safe order and go through the two setters. That would work for valid pairs, but it buries the ordering puzzle instead of removing it, and a bad pair could still fail halfway. Loosening the setters is no answer either: code that assigns one property today relies on getting an exception for a value outside the range. Writing the fields directly after a joint check is simpler and leaves the property contract alone.

The rule deserves a public form that changes nothing, since a dialog may want to know whether a pair is acceptable before it commits to it. I make that a static method, AreCentersValid, because the answer depends only on its two arguments. SetCenters uses it, and so does the FirstNominalCenter setter, whose condition is exactly this rule with the current maximum as the second argument. The message that setter throws stays as it is, while SetCenters gets its own text that speaks about the pair and not about a single value.

I write the rule as the negation of the present rejection, not as two positive comparisons. For ordinary numbers the two forms agree, but they differ for NaN: every ordering comparison with NaN is false, so the setter accepts it today, and the positive form would begin to reject it. Whether NaN ought to be accepted is a fair question, but it is a separate one, and I don't want to change the property's behaviour as a side effect. The result is that the pair method treats NaN just as the setters do.

It is tempting to use the shared rule in the MaxAllowedCenter setter as well, but that would not be equivalent. Stored data goes straight into the private fields, so a loaded object can hold a first center of, say, -5. Today, setting the maximum to 100 on such an object succeeds, because 100 is not below -5. The shared rule would also look at the negative first center and throw, blaming the maximum for a fault it doesn't have. I keep that setter's own comparison and put the reason in its comment.

SetDefaults can now set its two centers as a pair, 10 and 20000, and the long note about order shrinks to a short explanation. The resulting values are the same, both for a new object and when the method runs before a deserializer fills the fields. I add no field and no data member, so the stored format stays the same. The header comment should mention the new way in, since the only checked way in that it currently describes is the setters.

Tests should pin down the move up from the defaults to 25000 and 40000 and the move back down, both through SetCenters. They should also show that 500 with 100, and -1 with 20000, throw and leave both centers unchanged, and that equal centers and a first center of zero pass. For the properties, I would fix the present behaviour: 25000 as a first center against a maximum of 20000 still throws with its old message. A new object must still report 10 and 20000. The presenter keeps working with its ordered assignments and can move to the joint method later.

@@ -2,6 +2,9 @@
  * Holds the octave analysis settings: the first nominal center, the highest allowed center and the
  * octave fraction. Each setter checks its value, and the two center setters check against each
  * other, so any assignment that would make FirstNominalCenter exceed MaxAllowedCenter throws.
+ * SetCenters replaces both centers in one step and checks the new values only against each other,
+ * so a caller can move the whole range without working out which center has to be set first.
+ * AreCentersValid applies the same check to a pair of values without changing anything.
  * SetDefaults runs from the constructor, and as the OnDeserializing callback it also runs before a
  * data contract deserializer fills the fields, so any element missing from stored data keeps its
  * default. The data members are the private fields, so values read from stored data are written
@@ -21,6 +24,18 @@
             SetDefaults(default(StreamingContext));
         }
 
+        /// <summary>
+        /// Tells whether the two centers can be used together: the first one must not be negative
+        /// and must not exceed the maximum. Equal centers are valid.
+        /// </summary>
+        /// <param name="firstNominalCenter">The first nominal center to check.</param>
+        /// <param name="maxAllowedCenter">The highest allowed center to check it against.</param>
+        /// <returns>True if SetCenters accepts the pair; otherwise false.</returns>
+        public static bool AreCentersValid(double firstNominalCenter, double maxAllowedCenter)
+        {
+            return !(firstNominalCenter < 0 || firstNominalCenter > maxAllowedCenter);
+        }
+
         [DataMember(IsRequired = false, Name = "FirstNominalCenter")]
         private double _firstNominalCenter;
 
@@ -33,7 +48,7 @@
             {
                 // Zero and the current maximum itself are allowed; with a maximum of 20000, a
                 // value of 25000 or -1 throws.
-                if (value < 0 || value > _maxAllowedCenter)
+                if (!AreCentersValid(value, _maxAllowedCenter))
                 {
                     throw new ArgumentException("Value must be positive and lower that of maximum allowed center.");
                 }
@@ -52,7 +67,9 @@
             get { return _maxAllowedCenter; }
             set
             {
-                // Equal to the first center is allowed; only a smaller value throws.
+                // Equal to the first center is allowed; only a smaller value throws. AreCentersValid
+                // is not used here: it would also reject a negative first center, which stored data
+                // can hold, and that must not block a change of the maximum.
                 if (value < _firstNominalCenter)
                 {
                     throw new ArgumentException("Value must be higher than that of first nominal center.");
@@ -60,6 +77,28 @@
 
                 _maxAllowedCenter = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces both centers in one step. The new values are checked against each other and not
+        /// against the present ones, so the range can move up or down freely.
+        /// </summary>
+        /// <param name="firstNominalCenter">The new first nominal center.</param>
+        /// <param name="maxAllowedCenter">The new highest allowed center.</param>
+        /// <exception cref="ArgumentException">
+        /// The first center is negative or exceeds the maximum. Both centers keep their old values.
+        /// </exception>
+        public void SetCenters(double firstNominalCenter, double maxAllowedCenter)
+        {
+            // The pair is checked before either field is written, so a rejected call changes nothing.
+            // From 10 and 20000, a move to 25000 and 40000 passes, while 500 and 100 throws.
+            if (!AreCentersValid(firstNominalCenter, maxAllowedCenter))
+            {
+                throw new ArgumentException("First nominal center must not be negative and must not exceed maximum allowed center.");
+            }
+
+            _firstNominalCenter = firstNominalCenter;
+            _maxAllowedCenter = maxAllowedCenter;
         }
 
         [DataMember(IsRequired = false, Name = "OctaveFraction")]
@@ -85,11 +124,9 @@
         [OnDeserializing]
         private void SetDefaults(StreamingContext context)
         {
-            // Order matters here: on a new object both fields are 0, so MaxAllowedCenter = 20000
-            // passes its check (20000 ≥ 0) and then FirstNominalCenter = 10 passes (10 ≤ 20000);
-            // setting the first center first would test 10 against a maximum of 0 and throw.
-            MaxAllowedCenter = 20000;
-            FirstNominalCenter = 10;
+            // Set as a pair: on a new object both fields are 0, and a first center of 10 would not
+            // pass its setter's check against a maximum of 0.
+            SetCenters(10, 20000);
             OctaveFraction = 1;
         }
     }
